The Open helper in the marker tests can only reach one plain and one zip project per test folder. A test that needs a second project has to open it by hand, as the export/import test does twice. Let a test say which project it wants, keep today's calls working as they are, and cover two projects in one working folder keeping their issues apart.

Open takes a single flag, zip, and derives the whole path from it: issues.zip when it is true, issues.vim when it is false. So a test folder has exactly two projects that the helper can reach, and they differ in kind. A test about two local projects has no way to ask for the second one. The export and import test shows the cost: it calls ralveto.Project.OpenOrCreate on other.vim itself, assigns the project field by hand, and repeats the Marker.api.OpenProject call with a bare IsOk check, once for the import and again for the reopen.

I give Open an optional second parameter, name, defaulting to "issues", and build the file name from it plus the extension that zip selects. Open() still yields issues.vim and Open(zip: true) still yields issues.zip, while Open(name: "other") yields other.vim, which no argument can produce today. Putting the new parameter last and giving it a default matters because BcfTests, MiscFilesTests and PresetsTests call Open with no argument or with zip named; those calls compile and get the same file. A full path parameter would be more general, but it would let the extension disagree with zip and let a project land outside Dir, so a bare name is the better fit.

With that in place the export test can use Open(name: "other") in both spots. This relies on the rest of Open handing the project to Marker.api and asserting on the result, which is what I understand it to do and what I check before dropping the hand-written calls. The file stays other.vim, so the test still imports into an empty second project and reads the title back after a reopen. The comment saying the project is opened directly rather than through Open stops being true, and its explanation was off anyway: the list is empty because it is a different project, not because of how it is opened. I reword it. The comment in Open about two file names also needs to say that the extension separates the kinds and the name separates projects of one kind.

The option also makes a missing case cheap to write. The export test checks that the second project starts empty, but it never goes back to the first. The new test adds one issue to the default project, closes it, adds another to "other", then reopens each. Each reopened project should hold its own issue and not the other's, so a cache that mixed projects sharing a working folder would fail it in either direction.

One limit remains: Open assigns the single project field, so opening a second project while the first is still open would lose track of the first. I don't add support for two at once; the summary says to close the open one first, and every sequence in the new test does so.

@@ -56,11 +56,16 @@
             UserInfo.CurrentUser = new UserInfo(new Ticket(CloudFixture.Email + "&" + (string)data["token"] + "&&&&" + data["expiration"]), CloudFixture.Email, null);
         }
 
-        /// <summary>Opens (first creates) the project; zip makes it a single-file project.</summary>
-        public ralveto.Project Open(bool zip = false)
-        {
-            // The two file names keep a plain project and a zip project apart in the same folder.
-            string path = Path.Combine(Dir, zip ? "issues.zip" : "issues.vim");
+        /// <summary>
+        /// Opens (first creates) the project; zip makes it a single-file project. name is the file
+        /// name without extension, for tests that need a second project in Dir; Close the open
+        /// project before opening another.
+        /// </summary>
+        public ralveto.Project Open(bool zip = false, string name = "issues")
+        {
+            // The extension keeps a plain project and a zip project apart in the same folder, the
+            // name keeps two projects of one kind apart.
+            string path = Path.Combine(Dir, name + (zip ? ".zip" : ".vim"));
             if (!zip)
                 project = ralveto.Project.OpenOrCreate(path);
             else
@@ -266,10 +271,8 @@
             Close();
 
             // A second (local) project takes the issues in with their guids, current state and comments.
-            project = ralveto.Project.OpenOrCreate(Path.Combine(Dir, "other.vim"));
-            // This project is opened directly rather than through Open, so it starts with no
-            // issues, as the Empty check shows.
-            Assert.True(Marker.api.OpenProject(project).IsOk);
+            Open(name: "other");
+            // This is a project of its own, so it starts with no issues, as the Empty check shows.
             List<Marker> all;
             Marker.api.GetAllLoaded(out all);
             Assert.Empty(all);
@@ -293,9 +296,29 @@
             // and keeps them after a reopen
             Close();
             // Reopening other.vim shows that the imported issues were written to its cache.
-            project = ralveto.Project.OpenOrCreate(Path.Combine(Dir, "other.vim"));
-            Assert.True(Marker.api.OpenProject(project).IsOk);
+            Open(name: "other");
             Assert.Equal("Leak in the roof", Marker.api.GetLoaded(a.GUID).Title);
+        }
+
+        [Fact]
+        public void TwoProjectsInOneWorkingFolder_KeepTheirIssuesApart()
+        {
+            Marker a = SMarkerTests.NewIssue(), b = SMarkerTests.NewIssue();
+            Open();
+            Marker.api.Add(a, SMarkerOperation.Src.Regular);
+            Close();
+            Open(name: "other");
+            Marker.api.Add(b, SMarkerOperation.Src.Regular);
+            Close();
+
+            // Both caches lie under Dir; each project reads back its own issue only.
+            Open();
+            Assert.NotNull(Marker.api.GetLoaded(a.GUID));
+            Assert.Null(Marker.api.GetLoaded(b.GUID));
+            Close();
+            Open(name: "other");
+            Assert.Null(Marker.api.GetLoaded(a.GUID));
+            Assert.NotNull(Marker.api.GetLoaded(b.GUID));
         }
     }
 }
